The makeup day tests mostly look at one step flag at a time, so a step that also finishes another step by mistake goes unnoticed. The photo is only ever reached by one fixed route, and the checklist is only read with the doughnut eaten. We want the tests to state exactly which steps are done whenever a step finishes. They should also show that the photo is held back until all four steps are done, whichever comes last, that ring and comb lead to it too, that the checklist follows any order, and that misplaced or repeated actions finish nothing extra.

The day is a set of independent steps, and the page manager keeps a flag for each, STEP_1 to STEP_5. The checks around those flags are narrow. The doughnut test asserts that STEP_2 is true and nothing about the other four. The coffee test asserts STEP_1 false, then true. The sucker test asserts only STEP_3. Each test confirms its own step and stays silent about its neighbours.

That silence matters because the neighbours are what a mistake in progress handling would disturb. Suppose eating the doughnut sets STEP_2 and, through a slip, STEP_1 as well. Under the present line, Assert.True(Page.STEP_2) passes, and so do the lines beside it, which look only at the doughnut icon, the tool and the block layer. With the whole set compared, the expected value is 2 alone, the actual value is 1 and 2, and the test fails with both lists in its message.

The ring test is the one place that already looks sideways: it asserts STEP_4 true and STEP_3 false, because the ring must finish step 4 without the hair. Even there, STEP_1, STEP_2 and STEP_5 are unchecked. Comparing against exactly 4 keeps both present checks and adds the other three, so nothing is loosened.

I therefore want one small reader that turns the five flags into the ascending numbers of the steps done, and one assertion that compares this with the numbers given. An empty argument list then means that nothing is done yet. I prefer this to more Assert.False lines in each test: five lines per check is noisy, and a bare false does not say which step was wrong. A list against a list does.

The expected sets follow from each test's own actions. In the combing test, the first rub of 100 frames should leave no step done and the second should leave 3. In the lipstick test, coffee and doughnut come before the refused paint, so the present Assert.False(Page.STEP_4) becomes a check for 1 and 2, which still demands that 4 is missing. After the combing and the accepted paint, the set is 1, 2, 3 and 4.

In the photo test, the lone STEP_5 check becomes a check for all five. This rests on the assumption that taking the photo leaves the earlier flags standing. That is probably so, since the checklist would otherwise lose its ticks at the end of the day, but it is a sharpened line whose expectation goes beyond what the tests already assert, so it deserves attention on the first run.

The second gap is the photo itself. FourSteps reaches it by a single route with the lipstick last, and its summary says as much: the shortest ways. If the page offered the photo as soon as step 4 was done, with no regard to the others, that route would still look right. What is needed is a day in which each step in turn is the missing one, with the photo shown to be held back until it is done.

That is one theory with four cases. Each starts the day, does the other three steps, checks the exact set and that the photo is not offered, then does the last step and checks that it is. For the case where step 3 is last, 1, 2 and 4 are done first. The button should still be at y -100 with the bar at x 85. After the combing, the button should be at 210 and the bar at -90. No present test would notice if the button were already at 210 with 3 missing.

The theory needs a way to do step 4 while step 3 is still open. The lipstick cannot serve, because it stays grey until the hair is done. The ring can, because the ring test shows it finishing step 4 with step 3 unset. So the step-by-number helper uses the ring for 4 and one comb rub of 200 frames for 3, the same length with which the lipstick test finishes the hair in one go. Those happen to be the two ways FourSteps does not take, so the theory also widens the routes that reach the photo.

I considered letting the helper choose the lipstick whenever it is open and the ring otherwise. That would make what a case does depend on the state under test, which makes a failure harder to read. A fixed way for each number is clearer, and the lipstick keeps its own test and FourSteps.

What counts as the photo being offered is already spelled out in the photo test: button at y 210, backdrop on, bar at x -90. I want that in one assertion taking true or false, so both states are read from the same three objects. The values for the withheld state come from what the tests already expect elsewhere: the button drops back to -100 once the photo is taken, and the bar stands at 85 after the sucker bar closes. I infer that the button starts the day at the same -100.

Timing needs some care. The coffee helper waits 4 seconds after OK and the drink takes about three of them, so with coffee last there may be little time left for the button to rise. A further wait of 3 seconds after the last step covers this, the same time PaintLips allows. One more test goes through the steps backwards, takes the photo and expects the line that opens the end story, so that the ring and comb route is followed past the button.

The checklist test ticks only step 2 and rules out the others with a chain of three ors, which on failure would not say which tick was wrong. Opening the list, reading all five ticks, closing it and checking that it is gone belongs in one helper that compares numbers again. With it, a day that goes 4, 1, 3 can be read after every step, expecting 4, then 1 and 4, then 1, 3 and 4, after a fresh list that should have no ticks at all. That pins the ticks to the steps themselves rather than to their order.

Finally, two small cases cover actions that should finish nothing extra. A second doughnut must leave the set at 2, since the doughnut test already expects the tool to come back usable. Swapped drops, the coffee onto her mouth and the doughnut onto the cup, must leave the set empty, open no popup and leave both tools usable, and the proper drop must still work afterwards. This assumes that mouth and cup lie far enough apart for neither drop to reach the other target, which still has to be checked when the tests first run.

@@ -43,6 +43,34 @@
         /// apart from one with empty text. The text is read only while the bubble shows.
         /// </summary>
         static string Dialog => EngineHost.Find("[DialogManager]/Dialog/Bubble")?.activeInHierarchy == true ? Find("[DialogManager]/Dialog/Bubble/Text").GetComponent<Text>().text : null;
+
+        /// <summary>
+        /// The numbers of the steps the page holds as done, in ascending order. All five flags are
+        /// read, so a step finished by mistake shows up beside the one that was meant.
+        /// </summary>
+        static int[] StepsDone()
+        {
+            bool[] flags = { Page.STEP_1, Page.STEP_2, Page.STEP_3, Page.STEP_4, Page.STEP_5 };
+            return Enumerable.Range(1, flags.Length).Where(n => flags[n - 1]).ToArray();
+        }
+
+        /// <summary>
+        /// Exactly the given steps are done and no others. The numbers are given in ascending
+        /// order, and none at all means that no step is done yet.
+        /// </summary>
+        static void AssertSteps(params int[] done) => Assert.Equal(done, StepsDone());
+
+        /// <summary>
+        /// Offered, the photo button stands at y 210 over its backdrop and the tool bar is off at
+        /// x -90. Until then the button waits at y -100, without the backdrop, and the bar is in
+        /// place at x 85.
+        /// </summary>
+        static void AssertPhotoOffered(bool offered)
+        {
+            Assert.Equal(offered ? 210f : -100f, ((RectTransform)Find(Ui + "TakePhotoBtn").transform).anchoredPosition.y);
+            Assert.Equal(offered, On(Ui + "TakePhotoBg"));
+            Assert.Equal(offered ? -90f : 85f, X(Bar.TrimEnd('/')));
+        }
 
         /// <summary>The day from its start: the intro, then she walks in and the tool bar comes in.</summary>
         static void Begin()
@@ -107,6 +135,46 @@
         }
 
         static void PaintLips() => Drag(Bar + "Tool4/Image", Role + "Lips", 3);
+
+        /// <summary>The ring from its button to the set stone, which closes the popup.</summary>
+        static void MakeRing()
+        {
+            Click(Ui + "BtnRing", 1);
+            Rub(Ring + "Cloth", Ring + "Tarnish/Collider", 100);
+            Drag(Ring + "Hammer", Ring + "Band", 10);
+            Drag(Ring + "Screwdriver", Ring + "Stone", 5);
+        }
+
+        /// <summary>
+        /// Does one of steps 1 to 4 in a way that needs none of the others done first. Step 4 is
+        /// therefore the ring, as the lipstick stays grey until the hair is done, and step 3 is the
+        /// comb. FourSteps takes the sucker bar and the lipstick instead.
+        /// </summary>
+        static void DoStep(int n)
+        {
+            switch (n)
+            {
+                case 1: DrinkCoffee(); break;
+                case 2: EatDoughnut(); break;
+                case 3: Comb(200); break;
+                case 4: MakeRing(); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(n));
+            }
+        }
+
+        /// <summary>
+        /// Opens the check list, reads all five ticks and closes it again. Exactly the given steps
+        /// must have been ticked, in ascending order.
+        /// </summary>
+        static void AssertTicks(params int[] ticked)
+        {
+            string list = Ui + "MakeupChecklistPopup(Clone)/Container/";
+            Click(Ui + "BtnProgress", 1);
+            int[] shown = Enumerable.Range(1, 5).Where(n => On(list + "Step" + n + "/Check")).ToArray();
+            Click(list + "BtnClose", 1);
+            Assert.Null(EngineHost.Find(Ui + "MakeupChecklistPopup(Clone)"));
+            Assert.Equal(ticked, shown);
+        }
 
         /// <summary>Steps 1 to 4 by their shortest ways; the photo button comes up.</summary>
         static void FourSteps()
@@ -183,10 +251,10 @@
             // before step 1 is set and the cup leaves her hand.
             Assert.Contains("state=drink", EngineHost.Describe(Find(Role.TrimEnd('/'))));
             Assert.Equal(1, Played("JALTARIO/Level_Makeup/Drink"));
-            Assert.False(Page.STEP_1);
+            AssertSteps();
             EngineHost.Wait(3);
             Assert.False(On(Role + "Coffee"));
-            Assert.True(Page.STEP_1);
+            AssertSteps(1);
             Assert.Equal(0, BlockLayer.Count);
         }
 
@@ -218,7 +286,7 @@
             EngineHost.Wait(3.5f);
             Assert.Equal(1, Played("JALTARIO/Level_Makeup/Drink"));
             Assert.Equal(1, Played("JALTARIO/UI/magic"));
-            Assert.True(Page.STEP_1);
+            AssertSteps(1);
             Assert.Equal(0, BlockLayer.Count);
         }
 
@@ -232,7 +300,7 @@
             // and the doughnut is back on the bar and usable.
             Assert.Contains("state=doughnut", EngineHost.Describe(Find(Role.TrimEnd('/'))));
             EngineHost.Wait(2);
-            Assert.True(Page.STEP_2);
+            AssertSteps(2);
             Assert.True(On(Bar + "Tool2/Image"));
             Assert.True(ToolOpen(2));
             Assert.Equal(0, BlockLayer.Count);
@@ -246,11 +314,11 @@
             // swaps in hair2 and finishes step 3.
             Comb(100);
             Assert.True(On(Role + "slots/hair2/hair1"));
-            Assert.False(Page.STEP_3);
+            AssertSteps();
             Comb(100);
             Assert.False(On(Role + "slots/hair2/hair1"));
             Assert.True(On(Role + "slots/hair2/hair2"));
-            Assert.True(Page.STEP_3);
+            AssertSteps(3);
             Assert.True(ToolOpen(4));
             // Two magic sounds by now, one from each rub that changed the hair.
             Assert.Equal(2, Played("JALTARIO/UI/magic"));
@@ -279,7 +347,7 @@
             Assert.False(On(Ui + "SecondBar"));
             Assert.Equal(85, X(Bar.TrimEnd('/')));
             Assert.True(On(Role + "slots/hair2/hair2"));
-            Assert.True(Page.STEP_3);
+            AssertSteps(3);
             Assert.True(ToolOpen(4));
             Assert.Equal(0, BlockLayer.Count);
         }
@@ -296,7 +364,7 @@
             EatDoughnut();
             Assert.False(ToolOpen(4));
             PaintLips();
-            Assert.False(Page.STEP_4);
+            AssertSteps(1, 2);
             // One rub of 200 frames finishes the hair, where 100 frames reached only the first
             // stage.
             Comb(200);
@@ -304,7 +372,7 @@
             PaintLips();
             Assert.True(On(Role + "slots/zui0/Zui4"));
             Assert.Equal(1, Find(Role + "slots/zui0/Zui4").GetComponent<SpriteRenderer>().color.a);
-            Assert.True(Page.STEP_4);
+            AssertSteps(1, 2, 3, 4);
             // Done, the lipstick stays on the bar but takes no more drags.
             Assert.False(Find(Bar + "Tool4").GetComponent<UGUIDrag>().enabled);
             // A further drag adds no magic sound, so the lips are not painted twice.
@@ -331,8 +399,7 @@
             Assert.Null(EngineHost.Find(Ui + "MakeRingPopup(Clone)"));
             // The ring finishes step 4 on its own, with step 3 still unset, and the page's small
             // particle plays three times.
-            Assert.True(Page.STEP_4);
-            Assert.False(Page.STEP_3);
+            AssertSteps(4);
             Assert.Contains("plays=3", EngineHost.Describe(Page.quanpingsmallParticle.gameObject));
             Assert.Equal(0, BlockLayer.Count);
         }
@@ -362,16 +429,15 @@
             FourSteps();
             // After four steps the photo button rises to y 210 with its backdrop, the bar slides
             // off to x -90, the home button shrinks to zero and the view zooms to 1.3.
-            Assert.Equal(210, ((RectTransform)Find(Ui + "TakePhotoBtn").transform).anchoredPosition.y);
-            Assert.True(On(Ui + "TakePhotoBg"));
-            Assert.Equal(-90, X(Bar.TrimEnd('/')));
+            AssertSteps(1, 2, 3, 4);
+            AssertPhotoOffered(true);
             Assert.Equal(0, Find(Ui + "BtnHome").transform.localScale.x);
             Assert.Equal(1.3f, Page.gameViewController.m_Container.localScale.x, 3);
             Click(Ui + "TakePhotoBtn", 0.1f);
             Assert.True(On(Ui + "WhiteMask"));
             Assert.Equal(1, Played("Level_Makeup/camera4"));
             EngineHost.Wait(4);
-            Assert.True(Page.STEP_5);
+            AssertSteps(1, 2, 3, 4, 5);
             Assert.False(On(Ui + "TakePhotoBg"));
             // Four seconds after the tap, step 5 is set, the button drops back to y -100 and the
             // zoom returns to 1. The bar stays at x -90.
@@ -447,12 +513,99 @@
             Begin();
             EatDoughnut();
             // Only the doughnut was eaten, so step 2 alone has its tick.
-            Click(Ui + "BtnProgress", 1);
-            string list = Ui + "MakeupChecklistPopup(Clone)/Container/";
-            Assert.True(On(list + "Step2/Check"));
-            Assert.False(On(list + "Step1/Check") || On(list + "Step3/Check") || On(list + "Step4/Check") || On(list + "Step5/Check"));
-            Click(list + "BtnClose", 1);
-            Assert.Null(EngineHost.Find(Ui + "MakeupChecklistPopup(Clone)"));
+            AssertTicks(2);
+        }
+
+        [Fact]
+        public void TheCheckListFollowsTheStepsInWhateverOrderTheyAreDone()
+        {
+            Begin();
+            AssertTicks();
+            // The ring comes first and the hair last, so the ticks cannot simply fill up from the
+            // top of the list.
+            DoStep(4);
+            AssertSteps(4);
+            AssertTicks(4);
+            DoStep(1);
+            AssertSteps(1, 4);
+            AssertTicks(1, 4);
+            DoStep(3);
+            AssertSteps(1, 3, 4);
+            AssertTicks(1, 3, 4);
+            // The doughnut is still missing, so the day has not moved on to the photo.
+            AssertPhotoOffered(false);
+            Assert.Equal(0, BlockLayer.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ThePhotoWaitsForTheLastOfTheFourStepsWhicheverItIs(int last)
+        {
+            Begin();
+            AssertPhotoOffered(false);
+            int[] others = Enumerable.Range(1, 4).Where(n => n != last).ToArray();
+            foreach (int step in others) DoStep(step);
+            // Three steps are done and the button stays down, whichever one is missing.
+            AssertSteps(others);
+            AssertPhotoOffered(false);
+            DoStep(last);
+            // The coffee sets its step late in its own wait, so the button gets time to rise.
+            EngineHost.Wait(3);
+            AssertSteps(1, 2, 3, 4);
+            AssertPhotoOffered(true);
+            Assert.Equal(0, BlockLayer.Count);
+        }
+
+        [Fact]
+        public void TheStepsDoneBackwardsWithRingAndCombLeadToTheSamePhotoAndEndStory()
+        {
+            Begin();
+            for (int step = 4; step >= 1; step--) DoStep(step);
+            EngineHost.Wait(3);
+            AssertPhotoOffered(true);
+            // The lips were never painted; the ring alone stands for step 4.
+            Assert.False(On(Role + "slots/zui0/Zui4"));
+            Click(Ui + "TakePhotoBtn", 4.2f);
+            AssertSteps(1, 2, 3, 4, 5);
+            EngineHost.Wait(1.5f);
+            Assert.Equal("Wow, what a lovely photo!", Dialog);
+            Assert.Equal(0, BlockLayer.Count);
+        }
+
+        [Fact]
+        public void ASecondDoughnutFinishesNoOtherStep()
+        {
+            Begin();
+            EatDoughnut();
+            AssertSteps(2);
+            // The doughnut came back to the bar, so she can eat again, but the day gets no further.
+            EatDoughnut();
+            AssertSteps(2);
+            Assert.True(ToolOpen(2));
+            AssertPhotoOffered(false);
+            Assert.Equal(0, BlockLayer.Count);
+        }
+
+        [Fact]
+        public void TheCoffeeAndTheDoughnutDroppedOnEachOthersPlacesDoNothing()
+        {
+            Begin();
+            // The coffee belongs on the cup and the doughnut on her mouth. Swapped, neither drop
+            // opens the popup or finishes a step, and both tools go back to the bar.
+            Drag(Bar + "Tool1/Image", Role + "Mouth", 1);
+            Assert.Null(EngineHost.Find(Ui + "DecorateCoffeePopup(Clone)"));
+            Drag(Bar + "Tool2/Image", "MakeupPage/View/Container/Cup", 2.5f);
+            Assert.Null(EngineHost.Find(Ui + "DecorateCoffeePopup(Clone)"));
+            AssertSteps();
+            Assert.True(ToolOpen(1));
+            Assert.True(ToolOpen(2));
+            Assert.Equal(0, BlockLayer.Count);
+            // The misplaced drop does not spoil the proper one.
+            EatDoughnut();
+            AssertSteps(2);
         }
     }
 }
